The weekly and monthly buy buttons each carry their own copy of the code that finds the button's collider and switches it off or on, so the same lookup and missing-collider check is written four times. A fix to one copy can easily miss the others. Keep that logic in one place, with the three-second lockout behaving exactly as it does now on both cards.

Today ForbidContinueClickWeek fetches the BoxCollider from buyWeekBtn, checks it for null, sets enabled to false and schedules delayWeek in three seconds. delayWeek repeats the fetch and the check and sets enabled to true. The monthly pair does the same with buyMonthBtn and delayMonth. The only real differences are the button, the boolean and the method name given to Invoke. Everything else is copied, so a change to how a button is blocked has to be made four times, and a lock that stops matching its unlock would leave a button dead.

I want one private method, SetBuyClickable, that takes the button and the wanted state, does the lookup and assigns enabled. It has to tell its caller whether a collider was found, because the present code schedules the re-enable only in that case. Returning a bool covers this: the two lock methods put their Invoke inside an if on the result, and the two delayed methods ignore it. The comment about looking the collider up each time instead of caching it moves into the shared method, where it now applies to both cards.

Going further and merging the week and month methods themselves is tempting, but Invoke takes only a method name and a delay and cannot pass a button along. A single delayed method would need a field remembering which button to release, and that breaks when both buttons are locked within the same three seconds. A coroutine could carry the button, but it would change how the delay is run for no gain here. So delayWeek and delayMonth stay as separate methods under their current names, and both Invoke strings stay as they are, along with the warning that a rename must update them.

Take a monthly button whose collider has enabled set to true. At present ForbidContinueClickMonth leaves it false and schedules delayMonth with 3, which later sets it back to true. With the shared method, SetBuyClickable(buyMonthBtn, false) sets it to false and returns true, the same Invoke runs, and delayMonth calls it with true. Now take a weekly button without a BoxCollider. At present the null check skips both the assignment and the Invoke; in the new form the method returns false before assigning anything, and the Invoke is skipped too. A null button still fails at GetComponent, as it does now, so I add no new guard.

No caller should notice anything, since all the methods involved are private. An existing test already clicks buyMonthBtn on this window. A useful check on top of that would click each buy button, confirm that only its own collider is disabled, and confirm that it is enabled again after the delay. Locking both buttons close together is the case most worth pinning, because it proves that each release reaches the right button.

@@ -101,10 +101,8 @@
     /// </summary>
     private void ForbidContinueClickWeek()
     {
-        BoxCollider weekBtn = buyWeekBtn.GetComponent<BoxCollider>();
-        if (weekBtn != null)
-        {
-            weekBtn.enabled = false;
+        if (SetBuyClickable(buyWeekBtn, false))
+        {
             // Invoke finds the method by this string, so renaming delayWeek without updating it
             // silently leaves the button disabled.
             Invoke("delayWeek", 3);
@@ -113,13 +111,23 @@
 
     private void delayWeek()
     {
-        // The collider is looked up again rather than cached, matching how ForbidContinueClickWeek
-        // found it.
-        BoxCollider weekBtn = buyWeekBtn.GetComponent<BoxCollider>();
-        if (weekBtn != null)
-        {
-            weekBtn.enabled = true;
-        }
+        SetBuyClickable(buyWeekBtn, true);
+    }
+
+    /// <summary>
+    /// Turns clicks on a buy button on or off through its BoxCollider. Returns false, changing
+    /// nothing, if the button has no BoxCollider.
+    /// </summary>
+    private bool SetBuyClickable(GameObject _btn, bool _clickable)
+    {
+        // The collider is looked up on every call rather than cached.
+        BoxCollider btnCollider = _btn.GetComponent<BoxCollider>();
+        if (btnCollider == null)
+        {
+            return false;
+        }
+        btnCollider.enabled = _clickable;
+        return true;
     }
 
     private void OnClickReceiveWeek(GameObject _obj)
@@ -137,10 +145,8 @@
 
     private void ForbidContinueClickMonth()
     {
-        BoxCollider monthBtn = buyMonthBtn.GetComponent<BoxCollider>();
-        if (monthBtn != null)
-        {
-            monthBtn.enabled = false;
+        if (SetBuyClickable(buyMonthBtn, false))
+        {
             // The string must match the delayMonth method name for the re-enable to run.
             Invoke("delayMonth", 3);
         }
@@ -148,11 +154,7 @@
 
     private void delayMonth()
     {
-        BoxCollider monthBtn = buyMonthBtn.GetComponent<BoxCollider>();
-        if (monthBtn != null)
-        {
-            monthBtn.enabled = true;
-        }
+        SetBuyClickable(buyMonthBtn, true);
     }
 
     private void OnClickReceiveMonth(GameObject _obj)
